Once a project or job is cached, it is served for as long as it stays in the cache, however old it gets. In a long session, a change made in the database by someone else stays hidden until some code removes the entry or empties the cache. We want to set an age limit on each cache, and to ask for a fresher object in a single lookup. An object at its limit is loaded again, and saving one restarts its age. Negative limits are rejected. With no limit set, lookups behave as they do now.

Leaving aside a load that fails, the lookup has exactly two outcomes today. If m_dictionary holds the id, the stored object comes back; if not, Load runs and the result is added. Nothing about time is recorded, since the dictionary maps a Guid straight to a T. An object loaded a second ago and one loaded yesterday are indistinguishable, and both are served without question.

That matters because the caches are shared statics used from an AutoCAD add-in, where a session probably stays open for hours. Several managers call Clear on the project or job cache, presumably to get past stale data. That works, but it throws away every entry when perhaps only one is suspect, and it depends on each code path remembering to do it.

The missing piece is the age of an entry, so that is what I store. Each dictionary value becomes a small CacheEntry holding the object and a time stamp, and the hit test asks whether the entry exists and is still young enough. The entry type is private to the abstract class, so ProjectCache and JobCache need no change, and callers still receive a plain Project or Job.

I want two ways to state the limit. A nullable MaxAge property on the cache covers the standing policy, and jobs and projects can differ because each cache is its own object. An overload of Get taking a TimeSpan covers the one caller that needs something fresher right now. In that overload the given age replaces MaxAge instead of combining with it; taking the stricter of the two would be defensible, but then a caller could not deliberately accept an older object, and the rule would be harder to state.

The default has to be null, meaning no limit. Existing code calls Get with an id alone and relies on repeated lookups being cheap, so choosing some number of minutes on its behalf would add database traffic nobody asked for. With null, the age comparison is skipped entirely and a hit is a hit, as now.

Take a job loaded when the cache clock reads 10 seconds and asked for again at 3610 seconds. Under the present lines TryGetValue succeeds and the hour-old object is returned. Under the new lines with MaxAge left null, the same object is returned. With MaxAge at five minutes, the age is 3600 seconds against a limit of 300, so the entry is dropped, Load runs, and the new object is stored with a new stamp. Asked for at 309 seconds instead, the age is 299 and the stored object is still served.

The boundary needs a deliberate choice. I treat an entry as expired when its age is greater than or equal to the limit. The reason is zero: a caller passing TimeSpan.Zero plainly means that it wants a load, and with a strict greater-than, two calls landing on the same clock tick could still yield the cached object. A negative limit has no sensible meaning, so both the property setter and the overload throw ArgumentOutOfRangeException. The setter's comparison is lifted over the nullable, so assigning null passes and switches the limit off again.

For the clock I prefer a Stopwatch to DateTime.UtcNow. Wall time can be corrected while the program runs, and a backward step would make old entries look young again, while a forward step would expire everything at once. A Stopwatch started with the cache only moves forward, and I only ever need differences. It costs one using directive for System.Diagnostics.

The stamp is taken just before Load is called, not after. If the load takes three seconds, a change committed during that time might not be in the result, so counting from the start errs towards reloading slightly early. Counting from the end would claim a freshness that the data may not have. OnSave stamps at the moment it stores the object, because a saved object is treated as the current copy and should begin a new lifetime.

What happens to an expired entry when its reload fails is the main trade-off. I remove it before loading, which is the order Reload already follows: remove first, then get. A failed load then leaves nothing behind, the caller sees the same failure behaviour as for an ordinary miss, and the next lookup tries again. The alternative is to keep the old object and overwrite it on success. That is kinder during a database outage, but it would leave an over-age object in the dictionary after someone explicitly refused it, and it would mean replacing the Add call with an overwriting store. Keeping Add also keeps its present behaviour on a plain miss.

If Load returns null without throwing, that null is stored like any other result. I leave that alone, but the limit helps there too: a remembered absence also ages, so a job created after the first lookup can turn up once the limit passes.

Locking keeps its present shape. The age check, the removal, the load and the add all happen inside the one lock on m_dictionary, so two threads finding the same expired entry do not both load it under the standing limit; the second waits and finds a fresh one. MaxAge is read and written under the same lock, since a nullable TimeSpan is too wide to assume atomic access. Get reads the limit just before entering the shared body, so a limit changed at that very instant takes effect on the next call, which is harmless. One cost is worth knowing: loads run under the lock, so a very short limit makes other lookups wait more often. That is another reason to leave the limit opt-in.

A couple of comments need care. The summary on Get says that the database is used only when the object is not in the cache, which stops being the full story. The remark in Reload says that Get returns an object another caller has just put back; that now holds only while the object is within the limit. With a zero limit, for instance, Reload loads again even if someone refilled the entry in between, which suits its purpose.

Tests can use a small derived cache whose Load counts its calls and returns a new object each time. They should pin that two plain lookups load once with no limit, that a zero limit loads every time through both the property and the overload, that a generous limit loads once, and that an object passed to OnSave is served under a generous limit with no load at all. I would also check that a negative limit throws in both places, that setting MaxAge back to null stops expiry, and that a failed load after expiry leads to another attempt on the next lookup. Using zero and very large limits avoids sleeping in the tests; the exact boundary follows from the comparison and would need a controllable clock, which I do not think this class warrants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravidor.Business;
 
 namespace RalnoVel.TelriRex.Business
@@ -61,16 +62,75 @@
     public abstract class ObjectCache<T> where T : IHasId
     {
         /// <summary>
+        /// Gets or sets the age at which a cached object is loaded again.
+        /// Null, the default, keeps objects until they are removed or replaced.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get
+            {
+                lock (m_dictionary)
+                {
+                    return m_maxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_dictionary)
+                {
+                    m_maxAge = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Implement in a derived class to load data objects
         /// on cache miss.
         /// </summary>
         protected abstract T Load(Guid id);
 
         /// <summary>
-        /// Get the data object from the cache or from the
-        /// database if it is not in the cache.
+        /// Get the data object from the cache, or from the database
+        /// if it is not in the cache or has reached <see cref="MaxAge"/>.
         /// </summary>
         public T Get(Guid id)
+        {
+            return GetCore(id, MaxAge);
+        }
+
+        /// <summary>
+        /// Get the data object with the given age limit in place of
+        /// <see cref="MaxAge"/>. Zero always loads from the database.
+        /// </summary>
+        public T Get(Guid id, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            return GetCore(id, maxAge);
+        }
+
+        // Must be called with the lock on m_dictionary held.
+        private bool TryGetFresh(Guid id, TimeSpan? maxAge, out T item)
+        {
+            CacheEntry entry;
+            bool found = m_dictionary.TryGetValue(id, out entry);
+
+            if (found && maxAge.HasValue && m_clock.Elapsed - entry.StoredAt >= maxAge.Value)
+            {
+                // Dropped before the load, as in Reload, so a failed load leaves no expired object.
+                m_dictionary.Remove(id);
+                found = false;
+            }
+
+            item = found ? entry.Value : default(T);
+            return found;
+        }
+
+        private T GetCore(Guid id, TimeSpan? maxAge)
         {
             // Stays default when a handled load fails, so callers must expect a null object.
             T item;
@@ -78,18 +138,21 @@
             // thread-protect the dictionary lookup
             lock (m_dictionary)
             {
-                // if it's not in the cache we load from data source
-                if (!m_dictionary.TryGetValue(id, out item))
+                // if it's not in the cache, or is too old, we load from data source
+                if (!TryGetFresh(id, maxAge, out item))
                 {
                     // The load runs under the lock: concurrent Gets for any id wait, but one id is
                     // never loaded twice at once.
                     try
                     {
-                        // object wasn't in cache, so we will load it from source
+                        // The age counts from the start of the load, as later changes may be missed.
+                        TimeSpan storedAt = m_clock.Elapsed;
+
+                        // no usable object in cache, so we will load it from source
                         item = Load(id);
 
-                        // store it in the cache so we don't go to the database again
-                        m_dictionary.Add(id, item);
+                        // store it in the cache so we don't go to the database again until it expires
+                        m_dictionary.Add(id, new CacheEntry(item, storedAt));
                     }
                     catch (Exception ex)
                     {
@@ -115,7 +178,7 @@
         public T Reload(Guid id)
         {
             // Removing and then getting takes two separate locks, so another caller can refill the
-            // entry between them; Get then returns that object.
+            // entry between them; Get then returns that object if it is within MaxAge.
             lock (m_dictionary)
             {
                 m_dictionary.Remove(id);
@@ -145,8 +208,8 @@
             lock (m_dictionary)
             {
                 // Stores the saved object under its own Id, replacing any older copy without a
-                // reload.
-                m_dictionary[value.Id] = value;
+                // reload. Its age starts again from here.
+                m_dictionary[value.Id] = new CacheEntry(value, m_clock.Elapsed);
             }
         }
 
@@ -163,7 +226,27 @@
 
         #region private fields
 
-        private Dictionary<Guid, T> m_dictionary = new Dictionary<Guid, T>();
+        private Dictionary<Guid, CacheEntry> m_dictionary = new Dictionary<Guid, CacheEntry>();
+
+        // Only moves forward, so a change of the system time does not affect ages.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        private TimeSpan? m_maxAge;
+
+        /// <summary>
+        /// A cached object with the <see cref="m_clock"/> time its age counts from.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly T Value;
+            public readonly TimeSpan StoredAt;
+
+            public CacheEntry(T value, TimeSpan storedAt)
+            {
+                Value = value;
+                StoredAt = storedAt;
+            }
+        }
 
 
         #endregion private fields
